The card expiry on the fund payment screen is judged only by how many characters are typed. A customer who enters the month as 7 or the year as 27, as cards often print them, finds Next disabled with no hint why. Yet month 13, letters, or a date long past go through to the review and on to payment.

Next should accept a one-digit month and a two-digit year, and stay disabled for impossible or past expiries. The review and both payment paths should always carry the two-digit-month, four-digit-year form they use now, such as 07-2027.

CanNextExecute decides whether the customer may leave the entry stage, and for the expiry it only looks at lengths: Year must have exactly four characters and Month exactly two. Nothing reads either field as a number. The check is therefore too strict and too loose at once. It refuses a perfectly clear "7", and it accepts any pair of strings that happen to be two and four characters long.

The strict side is the one a customer meets first. Many cards print the expiry with a short year, so copying it leaves Year at two characters and Next disabled. The loose side costs more time, because "13" with "2020" enables Next, NextExecute joins them into "13-2020", the review stage displays that, and the same text is sent when the customer submits. Whatever refuses it is then somewhere beyond this screen, probably with a message that says little about the field that is wrong.

The two halves belong in one change. If I only relaxed the lengths, short input would produce "7-27" in ExpireDate and in both request objects, which is a form the receiving side has probably never been given. If I only tightened the check, the customer copying from the card would still be stuck. So I want one place that reads Month and Year, decides whether they make a usable expiry, and yields the text in the form used today.

That place is a private method, TryGetExpireDate, next to CanNextExecute. It returns false for anything unusable and otherwise hands back the month in two digits, a hyphen and the year in four. CanNextExecute only cares about the answer, while NextExecute takes the text as well and stores it in ExpireDate before the stage changes, so the review still shows the expiry as soon as it opens.

At submission, the present code joins Month and Year again, once for cardlink.expirydate and once for the ExpireDate of the CYBERSOURCE request. Left alone, those two would send the raw short input even though the review shows the tidy form. I could call the new method in both places, but it can fail, and a failure halfway through building a request needs handling of its own. Reading the ExpireDate property is simpler and has a good meaning: what the customer reviewed is what is sent. It relies on the review stage being reached through NextExecute, which sets the property first. Flow has a public setter, so it is worth checking that nothing else jumps straight to ReviewOrder.

Rewriting the Month and Year properties themselves, turning "7" into "07" as it is typed, is the other tempting approach. I reject it because the setters run as the value changes, probably on every keystroke, and padding there would spoil the entry of "12" after the first digit. Leaving the typed values alone also means a customer who goes back to the entry stage finds what they wrote.

Short years need a rule, and adding 2000 is enough for a card in use. Typing a full year passes through a two-character state, so I check that it does no harm: on the way to "2027" the field holds "20", which reads as 2020, is in the past, and keeps Next disabled; "202" has three characters and is refused as unfinished; "2027" is then accepted. A month on the way to "12" briefly reads as 1, which may enable Next for a moment in a future year, and the second digit simply causes another evaluation.

A card remains valid through the last day of its printed month, so the comparison is by year and month and never by day. An expiry equal to the current month passes, and the month before it does not. The reference is the device's own date, so a badly set clock could refuse a good card. I accept that, since asking a server for the date would be out of proportion on a field check. DateTime.Today.Year is Gregorian whatever calendar the device displays, and I parse and format with the invariant culture so regional settings cannot alter the result.

There is a small gap in time between enabling Next and pressing it. If the month ends in between, NextExecute finds the expiry no longer usable, refreshes NextCommand the way the setters do, and stays on the entry stage. I place this after the email check, so a customer with a badly formed address still gets that alert first. Once the review is open I do not repeat the date check, and the payment side has the final word.

Two examples show the difference. With names, email and a three-character Cvv filled in, Month "7" and Year "27" give false from CanNextExecute today. Afterwards, as long as July 2027 has not passed, they give true, and "07-2027" appears in ExpireDate, in cardlink and in the card request. Month "13" and Year "2020" give true today and "13-2020" travels on; afterwards the month alone makes the answer false. The ordinary "07" and "2027" yield "07-2027" both before and after.

Tests can work through CanNextExecute and should build their dates from the current one so they do not go stale. They should pin the current month as accepted and the previous month as refused, a short and a full year as equivalent, and refusal of "0", "00", "13", "1a", a three-digit year and empty fields. A further case should press Next with short input and check that ExpireDate holds the padded form.

A disabled Next for a past card still gives no explanation in words. A message would need a new text resource and probably something on the page to display it, so I leave that out; it matches how the screen already treats incomplete fields. I also set no upper limit on the year, so "2099" passes as it does now. The pages call OnAppearingVM on this view model, and that is unaffected.

@@ -18,6 +18,7 @@
 using BrasaRex.Views.MutualFund;
 using BrasaRex.Views.Transfer;
 using Xamarin.Forms;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BrasaRex.Views;
@@ -150,8 +151,8 @@
         private string _expireDate;
 
         /// <summary>
-        /// Set by NextExecute from Month and Year, e.g. "07" and "2027" give "07-2027"; the submit
-        /// code rebuilds the same string instead of reading this property.
+        /// Set by NextExecute from Month and Year, always with a two-digit month and a four-digit
+        /// year, e.g. "7" and "27" give "07-2027"; both submit paths send this same value.
         /// </summary>
         public string ExpireDate
         {
@@ -364,9 +365,18 @@
                         await Application.Current.MainPage.DisplayAlert("", UserProfileResources.EditProfile_email_error_format, StringResources.button_ok);
                         return;
                     }
+                    // The month can end between enabling Next and pressing it, so the expiry is
+                    // checked again here and Next is refreshed when it no longer holds.
+                    string expireDate;
+                    if (!TryGetExpireDate(out expireDate))
+                    {
+                        NextCommand.CanExecute(null);
+                        RaisePropertyChanged(() => NextCommand);
+                        return;
+                    }
                     // ExpireDate is set before the stage changes so the review shows the card
-                    // expiry.
-                    ExpireDate = Month + "-" + Year;
+                    // expiry, and the submit code sends exactly what was reviewed.
+                    ExpireDate = expireDate;
                     Flow = MutualFundCreditFlow.ReviewOrder;
                 }
                 else
@@ -385,7 +395,7 @@
                     cardlink.amount = Amount;
                     cardlink.currencycode = MutualFundResources.Currency;
                     cardlink.cvv = Cvv;
-                    cardlink.expirydate = Month + "-" + Year;
+                    cardlink.expirydate = ExpireDate;
                     if (_transactionFundEntity.ValueToggle == "CYBERSOURCE")
                     {
                         // The card request is only sent when the order carries no error; an
@@ -403,7 +413,7 @@
                                 Reference = _transactionFundEntity.RefNo,
                                 CustName = OwnerFirstName.Trim() + " " + OwnerLastName.Trim(),
                                 CardNo = CardNumber,
-                                ExpireDate = Month + "-" + Year,
+                                ExpireDate = ExpireDate,
                                 CVV = Cvv,
                                 Amount = Amount
                             };
@@ -537,18 +547,53 @@
         }
 
         /// <summary>
-        /// Enables Next only when names and email are non-empty and card fields have exact lengths:
-        /// Cvv 3, Year 4, Month 2, e.g. "123", "2027", "07". Digits are not checked, so a one-digit
-        /// month such as "7" keeps Next disabled.
+        /// Enables Next only when names and email are non-empty, Cvv has exactly 3 characters, and
+        /// Month and Year form a card expiry that has not passed. Cvv digits are not checked.
         /// </summary>
         public override bool CanNextExecute()
         {
+            string expireDate;
             return !string.IsNullOrEmpty(OwnerFirstName)
                    && !string.IsNullOrEmpty(OwnerLastName)
                    && !string.IsNullOrEmpty(OwnerEmail)
                    && !string.IsNullOrEmpty(Cvv) && Cvv.Length == 3
-                   && !string.IsNullOrEmpty(Year) && Year.Length == 4
-                   && !string.IsNullOrEmpty(Month) && Month.Length == 2;
+                   && TryGetExpireDate(out expireDate);
+        }
+
+        /// <summary>
+        /// Reads Month and Year as a card expiry and gives it as "MM-YYYY". Month may have one or
+        /// two digits and Year two or four, e.g. "7" and "27" give "07-2027". Returns false for
+        /// unfinished or impossible input and for a month that has already ended.
+        /// </summary>
+        private bool TryGetExpireDate(out string expireDate)
+        {
+            expireDate = null;
+
+            if (string.IsNullOrEmpty(Month) || Month.Length > 2)
+                return false;
+            if (string.IsNullOrEmpty(Year) || (Year.Length != 2 && Year.Length != 4))
+                return false;
+
+            // NumberStyles.None takes digits only, so signs and spaces are refused.
+            int month;
+            int year;
+            if (!int.TryParse(Month, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(Year, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            if (month < 1 || month > 12)
+                return false;
+            if (Year.Length == 2)
+                year += 2000;
+
+            // A card stays valid to the end of its printed month, so the day is not compared.
+            DateTime today = DateTime.Today;
+            if (year < today.Year || (year == today.Year && month < today.Month))
+                return false;
+
+            expireDate = month.ToString("00", CultureInfo.InvariantCulture) + "-"
+                         + year.ToString("0000", CultureInfo.InvariantCulture);
+            return true;
         }
 
         public override void AppearingExecute()
